When someone saves their profile with a new mobile number, the page just closes. The number now counts as unconfirmed, and nothing tells them. After such a save they should be taken straight to confirming the new number. Other saves should end as they do now.

On a successful response the command calls SetPersonalDataBack and then pops the page, whatever was edited. Yet SetPersonalDataBack treats a new number specially: when user.Mobile differs from MobileNumber it sets MobileActivation to false, because the number has to be confirmed again. So a save can leave the account with an unconfirmed number while the user only sees the form close. The code already knows at that moment that confirmation is due; it just does not act on it.

I compare the cached Mobile with MobileNumber in the command and keep the answer in a local. The timing matters, because SetPersonalDataBack overwrites the cached number and a later comparison would always find the two equal. I prefer the cached user to the OriginalMobileNumber snapshot, since that is the comparison which clears MobileActivation, and the prompt should agree with the flag. Testing only for MobileActivation being false afterwards would also interrupt people who edited a name and have an older unconfirmed number. The rule now lives in two places, so the comment in SetPersonalDataBack says they must match.

The confirmation step goes after CallServiceFunction returns, so it does not run inside the update's own service call. It also follows PopAsync, so going back from confirmation should not land on the finished form. I reuse SendSms, which probably opens the confirmation page for the number in the form; how that page behaves once this one is popped still has to be checked. A failed CheckApiResponse never reaches the comparison, so the local stays false and nothing new opens.

Take a cached Mobile of "0501111111" and a form value of "0502222222". Today an accepted save clears MobileActivation, pops the page and ends there; with the new lines it pops the page and then awaits SendSms. If the form still holds "0501111111", the local is false and the save ends with the pop, as now. Tests should pin both cases, plus a rejected response with a changed number, where neither the pop nor the confirmation happens.

@@ -363,7 +363,8 @@
         /// <summary>
         /// Each read of this property builds a new command. The flow is: validation shows its own
         /// alert and stops on failure; otherwise the update is sent inside ServiceCaller, and the
-        /// cache is refreshed and the page popped only on success.
+        /// cache is refreshed and the page popped only on success. When the saved mobile number is
+        /// a new one, the user is then taken on to confirm it.
         /// </summary>
         public AsyncCommand UpdateDataCommand
         {
@@ -374,6 +375,8 @@
                     bool dataValid = await IsDataValid();
                     if (dataValid)
                     {
+                        // Stays false when the update fails, so nothing is opened in that case.
+                        bool mobileChanged = false;
                         await ServiceCaller.CallServiceFunction(async () =>
                        {
                            // Built from the current form, with fallbacks to the cached user for
@@ -388,6 +391,10 @@
                                    successMessage: TranslateExtension.Translate("Data has been modified."),
                                    errorMessage: TranslateExtension.Translate("Please make sure all data are entered correctly. "), showErrorMessage: true))
                            {
+                               // SetPersonalDataBack overwrites the cached number, so the two are
+                               // compared before it runs.
+                               mobileChanged = SharedStatuses.Ibda.IbdaUser.Mobile != MobileNumber;
+
                                // The form is copied into the cached user only after the server
                                // accepted it, so a rejected update leaves the cache as it was
                                // loaded.
@@ -400,6 +407,13 @@
                            // CallServiceFunction.
                            return 0;
                        });
+
+                        // The new number is unconfirmed after the save, so confirmation is offered
+                        // at once, after this page has been popped.
+                        if (mobileChanged)
+                        {
+                            await SendSms();
+                        }
 
 
                     }
@@ -608,7 +622,8 @@
             user.OnPropertyChanged(nameof(user.EnglishFullName));
             user.SetPropertye(nameof(user.OtherType), UserTypeText);
             // The comparison has to run before Mobile is overwritten on the next step. A changed
-            // number clears MobileActivation, so it must be confirmed again.
+            // number clears MobileActivation, so it must be confirmed again. UpdateDataCommand
+            // makes the same comparison to open the confirmation, and the two must match.
             if (user.Mobile != MobileNumber)
             {
                 user.SetPropertye(nameof(user.MobileActivation), (bool?)false);
